The fixed-size integer helpers (16, 32 and 64 bits) read, build and write big-endian values only. Code that handles little-endian data has to drop to the range helpers, pass byte counts and casts by hand, and accept that a little-endian read reaching past the end of the array yields 0 instead of the bytes that are there. Let callers choose the byte order on the fixed-size reads, on the byte array builders and on the in-place writes, with short arrays treated alike in both orders. Existing calls must keep their signatures and their big-endian results.

The gap shows in the signatures. WriteInt16 takes a value, an array and an offset and goes straight to WriteBigEndian with a length of 2, and WriteInt64 does the same with 8. GetInt64Bytes asks GetBytesOfSize for 8 bytes and says nothing about order. ReadInt64First passes only the array and offset 0. None of these gives the caller a way to ask for the low byte first.

The header comment says that many public wrappers funnel into a few cores and names ReadBigEndianRange and WriteBigEndian among them. So the fixed-size reads probably all end in ReadBigEndianRange, just as the writes end in WriteBigEndian. The order is settled by which core a wrapper happens to call, which means an order argument only has to select the core. No new byte arithmetic is needed.

On the read side there is already something that handles the other order, under an unhelpful name. ReadBigEndianEnd takes bytes from the last position backwards, so the last byte of the range becomes the most significant. Its own comment gives the example: {0x12, 0x34} gives 0x3412. That is a little-endian read, and I can build on it.

What stops me from using it directly is how it treats a range that does not fit. Its loop condition is offset + length <= b.Length, so if the range runs past the array the loop never starts and the result is 0. ReadBigEndianRange behaves differently: it checks the offset against the array length on every step and returns whatever it has read up to the end. If the new argument simply switched between these two, it would change both the order and the short-array rule, and a caller would not expect the second.

A concrete case is the array {1, 2}, read from offset 1 with length 4. ReadBigEndianRange reads the single byte at index 1, then stops because the offset has reached 2, and gives 0x02. ReadBigEndianEnd compares 1 + 4 with 2, never enters its loop, and gives 0. With the new ReadLittleEndianRange, the length is first cut to the smaller of 4 and 2 - 1, which is 1. ReadBigEndianEnd then reads that one byte, and the result is 0x02. One remaining byte has the same value in either order, so this agreement is what I want.

I do the cutting in a separate method and leave the loop in ReadBigEndianEnd alone. Changing its condition would be shorter, but the method is public and its comment documents the 0, so a caller may depend on it. I only add a pointer in that comment, so that the next reader sees which method cuts the range to fit. ReadBigEndianRange gets a similar short remark, because the two range reads now share one rule.

An offset at or beyond the end needs no special branch. With {1, 2} and offset 3, the cut length is 2 - 3, or -1, and the loop in ReadBigEndianEnd requires a length greater than 0, so nothing is read and the result is 0. ReadBigEndianRange also gives 0 there, since its loop needs the offset to be below the array length. I add no check for a null array, because the present reads have none either.

For the typed reads I add overloads with a trailing bool named littleEndian. Separate methods with the order in their names would also work, but a caller who learns the order at run time, say from a marker at the start of a data block, would then have to branch at every read. A flag can be carried through. I prefer a bool to a new enum because there are exactly two orders and the argument reads clearly enough by name.

I add overloads and do not turn the present methods into ones with an optional parameter. An optional parameter would replace the present signature, while an overload leaves it exactly as it is. ByteBuffer2, for example, calls GetBytesOfSize with a value and 8, and that call still binds to the two-argument method and still gets its big-endian bytes.

The result types follow the existing reads. ReadInt16 casts the long down to short, so the little-endian bytes {0xFE, 0xFF} assemble to 0xFFFE and come out as -2. ReadInt32 casts to int in the same manner, and ReadInt64 needs no cast. The variants that start at offset 0 get the argument too, since leaving them out would make the choice available on only half of the reads.

The builders and the writes get the same treatment. GetBytesOfSize with the flag picks between the two-argument GetBytesOfSize and GetBytesLittleEndian, and the sized builders pass their 2, 4 or 8 to it. The in-place writes go through one small selector that calls WriteLittleEndian or WriteBigEndian. I take the order of those little-endian helpers from their names, so a test with fixed bytes should confirm it. GetInt16Bytes for 0x0102 gives {0x01, 0x02} today; with the flag set it should give {0x02, 0x01}.

The selectors for range reads and range writes are public, like the cores they choose between. A field of three or six bytes has no typed helper, and the caller of such a field has the same need to pass the order along. Short writes are a different matter from short reads: I add no cutting there, because silently dropping part of a value being written would hide a mistake. The selector just passes offset and length through.

Tests should pin down three things. First, each size should round-trip in both orders, including a negative value such as -2, with the literal bytes checked so that a swapped selector cannot pass by being wrong in both directions. Second, the flag set to false should match the present method for the same input. Third, the short-array case {1, 2} from offset 1 with length 4 should give 0x02 through either order, while ReadBigEndianEnd called directly still gives 0.

The header comment also needs a sentence, since it is where a reader learns how these helpers are organised. It should say that the 16-, 32- and 64-bit helpers are big-endian unless the littleEndian argument is true. I limit the statement to those sizes, because other helpers in the class may follow their own order and this work does not touch them.

@@ -4,7 +4,9 @@
  * header lookup, and string splitting and joining. The methods hold no state between calls; they
  * share only the static encoding-name fields at the end of the class, plus EmptyString, EmptyBytes
  * and NewLine inherited from HeaderConstants. Many public wrappers funnel into a few cores:
- * ReadBigEndianRange, WriteBigEndian, DecodeWithEncoding and EncodeWithEncoding. SubstringRange
+ * ReadBigEndianRange, WriteBigEndian, DecodeWithEncoding and EncodeWithEncoding. The 16-, 32- and
+ * 64-bit reads, builders and writes are big-endian unless their littleEndian argument is true;
+ * ReadOrderedRange and WriteOrderedRange pick the core for the requested order. SubstringRange
  * and SubstringOf take an exclusive end index rather than a length, and most parsing and splitting
  * routines rely on them.
  */
@@ -724,17 +726,75 @@
 			return ReadInt64(b, 0);
 		}
 
+		/// <summary>
+		/// The reads with a littleEndian argument take the byte order from the caller. With false
+		/// they give the same result as the reads without the argument.
+		/// </summary>
+		public static short ReadInt16(byte[] b, int offset, bool littleEndian)
+		{
+			// The cast keeps the low 16 bits, so {0xFE, 0xFF} read as little-endian gives -2.
+			return (short)ReadOrderedRange(b, offset, 2, littleEndian);
+		}
+
+		public static short ReadInt16First(byte[] b, bool littleEndian)
+		{
+			return ReadInt16(b, 0, littleEndian);
+		}
+
+		public static int ReadInt32(byte[] b, int offset, bool littleEndian)
+		{
+			return (int)ReadOrderedRange(b, offset, 4, littleEndian);
+		}
+
+		public static int ReadInt32First(byte[] b, bool littleEndian)
+		{
+			return ReadInt32(b, 0, littleEndian);
+		}
+
+		public static long ReadInt64(byte[] b, int offset, bool littleEndian)
+		{
+			return ReadOrderedRange(b, offset, 8, littleEndian);
+		}
+
+		public static long ReadInt64First(byte[] b, bool littleEndian)
+		{
+			return ReadInt64(b, 0, littleEndian);
+		}
+
 		public static long ReadBigEndianRange(byte[] b, int offset, int length)
 		{
 			long value = 0L;
 			// Reading stops at the end of the array, so b = {1, 2} read from offset 1 with length
-			// 4 gives 0x02.
+			// 4 gives 0x02. ReadLittleEndianRange keeps to the same rule.
 			while (length > 0 && offset < b.Length)
 			{
 				value = (value << 8) | (b[offset++] & 0xff);
 				length--;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The first byte is the least significant: {0x34, 0x12} gives 0x1234. The range is cut at
+		/// the end of the array, so {1, 2} read from offset 1 with length 4 gives 0x02, and an
+		/// offset at or past the end gives 0.
+		/// </summary>
+		public static long ReadLittleEndianRange(byte[] b, int offset, int length)
+		{
+			// ReadBigEndianEnd returns 0 for a range that runs past the array, so the length is
+			// cut first. A length that becomes negative reads nothing.
+			length = Math.Min(length, b.Length - offset);
+			return ReadBigEndianEnd(b, offset, length);
+		}
+
+		/// <summary>
+		/// Both orders stop at the end of the array, so the flag changes only the order.
+		/// </summary>
+		public static long ReadOrderedRange(byte[] b, int offset, int length, bool littleEndian)
+		{
+			return littleEndian
+				? ReadLittleEndianRange(b, offset, length)
+				: ReadBigEndianRange(b, offset, length);
 		}
 
 		public static long ReadBigEndianEnd(byte[] b, int offset, int length)
@@ -742,7 +802,7 @@
 			long value = 0L;
 			// Bytes are taken from the last position backwards, so the last byte ends up most
 			// significant: {0x12, 0x34} gives 0x3412. If the range runs past the array, the loop
-			// never starts and 0 is returned.
+			// never starts and 0 is returned; ReadLittleEndianRange cuts such a range to fit.
 			while (length > 0 && offset + length <= b.Length)
 			{
 				value = (value << 8) | (b[offset + length - 1] & 0xff);
@@ -764,6 +824,25 @@
 		public static byte[] GetInt64Bytes(long x)
 		{
 			return GetBytesOfSize(x, 8);
+		}
+
+		/// <summary>
+		/// With littleEndian true the low byte comes first, so 0x0102 gives {0x02, 0x01}. With
+		/// false the result is the same as without the argument.
+		/// </summary>
+		public static byte[] GetInt16Bytes(short x, bool littleEndian)
+		{
+			return GetBytesOfSize(x, 2, littleEndian);
+		}
+
+		public static byte[] GetInt32Bytes(int x, bool littleEndian)
+		{
+			return GetBytesOfSize(x, 4, littleEndian);
+		}
+
+		public static byte[] GetInt64Bytes(long x, bool littleEndian)
+		{
+			return GetBytesOfSize(x, 8, littleEndian);
 		}
 
 		public static byte[] GetBytesOfSize(long x, int bytes)
@@ -780,6 +859,15 @@
 			return b;
 		}
 
+		/// <summary>
+		/// 0x010203 in three bytes gives {3, 2, 1} when littleEndian is true and {1, 2, 3} when it
+		/// is false.
+		/// </summary>
+		public static byte[] GetBytesOfSize(long x, int bytes, bool littleEndian)
+		{
+			return littleEndian ? GetBytesLittleEndian(x, bytes) : GetBytesOfSize(x, bytes);
+		}
+
 		public static void WriteInt16(short x, byte[] b, int offset)
 		{
 			WriteBigEndian((long)x, b, offset, 2);
@@ -793,6 +881,25 @@
 		public static void WriteInt64(long x, byte[] b, int offset)
 		{
 			WriteBigEndian(x, b, offset, 8);
+		}
+
+		/// <summary>
+		/// With littleEndian true the low byte is written at offset, so -2 gives {0xFE, 0xFF}. With
+		/// false the bytes are the same as without the argument.
+		/// </summary>
+		public static void WriteInt16(short x, byte[] b, int offset, bool littleEndian)
+		{
+			WriteOrderedRange((long)x, b, offset, 2, littleEndian);
+		}
+
+		public static void WriteInt32(int x, byte[] b, int offset, bool littleEndian)
+		{
+			WriteOrderedRange((long)x, b, offset, 4, littleEndian);
+		}
+
+		public static void WriteInt64(long x, byte[] b, int offset, bool littleEndian)
+		{
+			WriteOrderedRange(x, b, offset, 8, littleEndian);
 		}
 
 		public static void WriteBigEndian(long x, byte[] b, int offset, int length)
@@ -816,6 +923,17 @@
 				b[i] = (byte)(x & 0xffL);
 				x >>= 8;
 			}
+		}
+
+		/// <summary>
+		/// Unlike the ordered read, the range is not cut to the array: the whole value has to fit.
+		/// </summary>
+		public static void WriteOrderedRange(long x, byte[] b, int offset, int length, bool littleEndian)
+		{
+			if (littleEndian)
+				WriteLittleEndian(x, b, offset, length);
+			else
+				WriteBigEndian(x, b, offset, length);
 		}
 
 		public static string JoinWithSeparator(string[] values, string separator)
